When the fog effect is switched off, the fog and skybox snap back to their base settings in a single frame. This produces a visible pop. An optional duration is wanted so the return to the base fog can fade out smoothly. Today's instant behaviour stays the default.

At present, a frame where newFogActive is false but wasFogActive is still true is the frame the effect turns off. The else branch sets wasFogActive to false and forces newFogPercent to 0. The blending code below it then takes the `newFogPercent == 0` path and restores baseFogColor, baseFogStart, baseFogEnd and baseSkyBoxMat all at once. The effect is probably toggled from several places that only flip newFogActive on and off, so the controller is the only place that can make the way out gradual.

I will add a public fadeOutDuration in seconds, defaulting to 0. When it is positive, each frame of the turn-off phase moves newFogPercent toward 0 with Mathf.MoveTowards, by Time.deltaTime / fadeOutDuration. wasFogActive stays true until the percent actually reaches 0, so the block keeps running on later frames. Those frames fall through the existing Lerp branch and then the restore branch, and I do not touch the blending code. Leaving wasFogActive set during the fade is simpler than adding a second state flag, and it fits the existing `newFogActive || wasFogActive` gate. When fadeOutDuration is 0, the percent is set to 0 on the same frame and wasFogActive clears immediately, exactly as today. The comment that describes the forced reset has to be rewritten to cover both cases.

Some edge cases. MoveTowards lands exactly on 0, so the `<= 0f` check ends the fade cleanly. If the effect is turned on again mid-fade, newFogActive wins and the fade stops where it is. Because Update returns early during pause, the fade also pauses. A test should check three things: with duration 0, the first off frame restores the base fog; with a positive duration, the fog values pass through intermediate Lerp results; and after the fade, wasFogActive is false and nothing runs further.

Here is an example with fadeOutDuration of 2, newFogPercent of 1 and a deltaTime of 0.02. Today the first off frame gives percent 0 and the base fog immediately. With the new lines that frame gives 0.99, so the Lerp branch applies fog 1% of the way back toward the base. The base fog is reached after about 100 frames. With fadeOutDuration left at 0, the result is identical to today.

@@ -18,6 +18,8 @@
     public bool newFogActive;
     private bool wasFogActive, initEffect = true;
     [Range(0f, 1f)] public float newFogPercent;
+    [Tooltip("Durée (s) du retour au brouillard de base quand l'effet se désactive. 0 = immédiat.")]
+    public float fadeOutDuration = 0f;
 
     //variables pour remettre l'ancienne valeur de brouillard
     private Color baseFogColor;
@@ -71,11 +73,24 @@
                 }
                 else
                 {
-                    // On the frame the effect turns off, percent is forced to 0, which restores
-                    // the base fog and skybox. Nothing runs after that until the effect is turned
-                    // on again.
-                    wasFogActive = false;
-                    newFogPercent = 0;
+                    // When the effect turns off, percent goes back to 0, which restores the base
+                    // fog and skybox. With fadeOutDuration > 0 it decreases over that many
+                    // seconds; otherwise it is forced to 0 on that frame. Nothing runs after it
+                    // reaches 0 until the effect is turned on again.
+                    if (fadeOutDuration > 0f)
+                    {
+                        newFogPercent = Mathf.MoveTowards(newFogPercent, 0f, Time.deltaTime / fadeOutDuration);
+                    }
+                    else
+                    {
+                        newFogPercent = 0;
+                    }
+
+                    if (newFogPercent <= 0f)
+                    {
+                        newFogPercent = 0;
+                        wasFogActive = false;
+                    }
                 }
 
                 Color col;
